The built-in GameInfo default is a hand-concatenated JSON string. It breaks if any default contains a double quote or backslash, and it only works because of where its fields sit in the file.

A damaged stored GameInfo value is worse. SetData saves it back and then fails to parse it, so every later start fails the same way.

The shared page link also ignores its built-in value when the stored one is empty, unlike the per-platform fields.

Wanted: defaults that can hold any text and need no field ordering, recovery to the default when stored data is empty or unreadable, and the page link falling back like the other fields.

Today `SetData` reads the `GameInfo` entry through `DatabaseScript.GetDataWithoutKey`. If the result equals `string.Empty`, it replaces it with `DefaultString`. It then writes whatever it has back with `SetDataWithoutKey`, and only after that calls `JsonUtility.FromJson<RootGameInfoObject>`. `DefaultString` itself is a static field built by gluing the private platform defaults into literal JSON text. Two comments carry the fragility: one says the default fields must stay above `DefaultString` because static initializers run in textual order, and the other says the values are inserted without escaping, so they must not contain double quotes or backslashes.

That leaves three weaknesses. First, a share message such as `Try "Disco" now` cannot be put in `Android_ShareMessage` without producing broken JSON in the default. Share messages are exactly the kind of text that picks up quotes.

Second, the save happens before the parse. If the stored text is damaged, for example a truncated `{"FbPageLink":"x"`, `FromJson` throws an `ArgumentException`, but only after the damaged text has been written back. Every later launch reads the same text and fails the same way, and nothing ever replaces it. `SetData` is called from the API layer, so that failure probably aborts the rest of whatever startup work runs after it.

Third, `Facebook_Page_Link` is copied straight from `dataArray.FbPageLink`. Every per-platform field goes through `DefaultValues.String` with its hard-coded default. Elsewhere in the program `Facebook_Page_Link` is handed directly to `Application.OpenURL`, so a stored entry with an empty page link opens an empty URL even though a built-in link exists.

For the default, I want the JSON to come from data rather than from string surgery. I will add a private builder that fills a `RootGameInfoObject` from `Both_Facebook_Page_Link` and the six platform fields, and turn `DefaultString` into a read-only static property that returns `JsonUtility.ToJson` of that struct. `RootGameInfoObject` and its nested `Data` are already `[System.Serializable]` structs that `FromJson` reads, so `ToJson` writes the same field names, and any quotes or backslashes are escaped by the serializer.

Because the property is evaluated on demand inside `SetData`, the static-initializer ordering constraint disappears, and the comment above the platform defaults has to say so. This also keeps `JsonUtility` out of static initialization, which is a safer place to call it from in a `MonoBehaviour` type. Assigning `info.Android.ShareMessage` on a local struct is legal because `Android` is a field, not a property.

I considered keeping the concatenation and escaping each value by hand. That would duplicate what `JsonUtility` already does, and it would still tie the text to field order. I also considered storing only the differences from the defaults, but that changes what is saved under `GameInfo`, and other tooling may rely on that. With the builder approach, the saved text keeps the same keys and shape; only whitespace differs from the old hand-written default. Existing saved strings, whether they came from the old default or from a server, still parse exactly as before.

For recovery, I will add a private parse helper that returns false when the text is null or empty, or when `FromJson` throws `System.ArgumentException`, which is what `JsonUtility` raises for text it cannot read. `SetData` then becomes: read, try to parse, and on failure switch both the text and the parsed struct to the default. Only then does it save. The parsed struct comes from the builder directly rather than from reparsing `DefaultString`, which avoids a pointless round trip.

Saving after the decision means a corrupt entry is overwritten with valid default text on the first launch that meets it, instead of being preserved. The original equality test also becomes `string.IsNullOrEmpty`. That is slightly wider, but `GetDataWithoutKey` is given `string.Empty` as its fallback, so null is probably never returned anyway.

For the page link, I will route `dataArray.FbPageLink` through `DefaultValues.String` with `Both_Facebook_Page_Link`, matching the platform fields. `DefaultValues.String` is probably the helper that returns its second argument when the first is empty. That still has to be checked, but the file already relies on it for six fields with exactly that intent. This is the one change a caller will notice on valid data: where the stored page link is empty or missing, `Facebook_Page_Link` becomes the built-in link instead of an empty string. I will fix the inline comment that says the link gets no default, and the file header that says the link is copied as-is and that defaults are substituted only when the stored string is empty.

Here are a few examples, old behaviour first and then new.
- Stored text empty. Before, the hand-built string was saved and parsed, giving the built-in values. After, the `ToJson` text is saved and the builder's struct is used, so the resulting public fields are identical.
- Stored text `{"FbPageLink":"x"`. Before, it was saved back unchanged and `FromJson` threw, leaving every public field at its initializer, `string.Empty`, and the same throw recurs on the next launch. After, the parse helper returns false, the default text replaces it in storage, and `ShareMessage`, `FbAppLink` and `HomePage` get the platform defaults.
- Stored text valid with `"FbPageLink":""`. Before, this gave an empty `Facebook_Page_Link`. After, it gives the built-in page link, and all other fields are unchanged.

Some edge cases need thought. Text that is valid JSON but lacks an `Android` or `iOS` block parses into a struct whose strings are null, and `DefaultValues.String` already covers that, as it does today. Text like `{}` parses successfully, so it is kept and stored as is, and defaults flow in field by field. That matches current behaviour and is intended.

I only catch `ArgumentException`, so an unrelated failure is not silently swallowed. The platform branch is left exactly as it is: Android reads the Android block, and everything else reads the iOS block. `GameName`, `IosAppId` and `isStartGame` are untouched.

A test should pin down several things. `JsonUtility.FromJson` of `DefaultString` must round-trip to the builder's values, including after setting a default to a value containing a double quote and a backslash. A corrupt stored string must leave the default in storage and the defaults in the public fields. An empty stored page link must resolve to `Both_Facebook_Page_Link`. A fully populated stored string must still override every default.

@@ -1,8 +1,9 @@
 /*
  * Loads the game-info JSON stored under GameInfo, substituting and saving a built-in default when
- * the stored string is empty. SetData parses it with JsonUtility and copies the shared page link
- * as-is. It takes ShareMessage, FbAppLink and HomePage from the Android block on Android or from
- * the iOS block on any other platform, each passed to DefaultValues with its hard-coded default.
+ * the stored string is empty or cannot be parsed. SetData parses it with JsonUtility and passes the
+ * shared page link to DefaultValues with its hard-coded default. It takes ShareMessage, FbAppLink and
+ * HomePage from the Android block on Android or from the iOS block on any other platform, each
+ * passed to DefaultValues with its hard-coded default.
  */
 using UnityEngine;
 using AlneZo;
@@ -26,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Platform defaults. They must stay above DefaultString, because static initializers run in
-	/// textual order and DefaultString joins these fields into its text.
+	/// Platform defaults. The built-in game info is assembled from them only when SetData needs it,
+	/// so their position relative to other static fields does not matter.
 	/// </summary>
 	private static string Both_Facebook_Page_Link = "https://www.facebook.com/DiscoBarberCuttingGames/";
 
@@ -65,29 +66,76 @@
 
 
 	/// <summary>
-	/// Values are inserted without escaping, so the defaults must not contain double quotes or
-	/// backslashes.
+	/// Builds the built-in game info from the platform defaults.
 	/// </summary>
-	private static string DefaultString = "{\"FbPageLink\":\"" + Both_Facebook_Page_Link + "\",\"Android\": {          \"ShareMessage\": \"" + Android_ShareMessage + "\"," + "          \"FbAppLink\": \"" + Android_FbAppLink + "\"," + "          \"HomePage\": \"" + Android_HomePage + "\"" + "    }," + "    \"iOS\": {" + "          \"ShareMessage\": \"" + iOS_ShareMessage + "\"," + "          \"FbAppLink\": \"" + iOS_FbAppLink + "\"," + "          \"HomePage\": \"" + iOS_HomePage + "\"" + "    } }";
+	private static RootGameInfoObject CreateDefaultGameInfo()
+	{
+		RootGameInfoObject info = new RootGameInfoObject();
+		info.FbPageLink = Both_Facebook_Page_Link;
+
+		info.Android.ShareMessage = Android_ShareMessage;
+		info.Android.FbAppLink = Android_FbAppLink;
+		info.Android.HomePage = Android_HomePage;
+
+		info.iOS.ShareMessage = iOS_ShareMessage;
+		info.iOS.FbAppLink = iOS_FbAppLink;
+		info.iOS.HomePage = iOS_HomePage;
+
+		return info;
+	}
+
+	/// <summary>
+	/// The built-in game info as JSON. The text is produced by JsonUtility, so the defaults may
+	/// contain any characters, including double quotes and backslashes.
+	/// </summary>
+	private static string DefaultString
+	{
+		get { return JsonUtility.ToJson(CreateDefaultGameInfo()); }
+	}
+
+	/// <summary>
+	/// Parses stored game info. Returns false when the text is empty or is not valid JSON, so the
+	/// caller can fall back to the built-in default instead of failing.
+	/// </summary>
+	private static bool TryParseGameInfo(string json, out RootGameInfoObject info)
+	{
+		info = new RootGameInfoObject();
+
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+
+		try
+		{
+			info = JsonUtility.FromJson<RootGameInfoObject>(json);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+	}
 
 	public static void SetData()
 	{
 		string _JsonString = DatabaseScript.GetDataWithoutKey("GameInfo", string.Empty);
 
-		if (_JsonString == string.Empty)
+		RootGameInfoObject dataArray;
+
+		if (!TryParseGameInfo(_JsonString, out dataArray))
 		{
+			// Nothing stored yet, or the stored text is damaged: fall back to the built-in
+			// default and store it, so the next start reads valid data.
 			_JsonString = DefaultString;
+			dataArray = CreateDefaultGameInfo();
 		}
 
 		DatabaseScript.SetDataWithoutKey("GameInfo", _JsonString, true);
 
-
-		RootGameInfoObject dataArray = JsonUtility.FromJson<RootGameInfoObject>(_JsonString);
-
 		{
-			// Unlike the per-platform fields, the page link gets no default and is whatever the
-			// parsed JSON holds for FbPageLink.
-			Facebook_Page_Link = dataArray.FbPageLink;
+			// Like the per-platform fields, the page link falls back to its built-in default.
+			Facebook_Page_Link = DefaultValues.String(dataArray.FbPageLink, Both_Facebook_Page_Link);
 
 			if (Application.platform == RuntimePlatform.Android)
 			{
